Holding down a queued-troop entry removes one unit about every tenth of a second however long it is held, so clearing a large queue is tedious. Releasing afterwards can also count as a click and take one more unit than the player wanted.

Make a long hold speed up, then ease off as few units remain so the player can still stop accurately. Releasing after a hold must not remove anything extra. A hold should end when the entry empties, is refilled or is disabled. Single clicks, the initial delay and unit-by-unit reporting to the panel stay as they are.

The hold logic lives in Update. While mIsPressed is true, mPressedTime grows by the frame time. Once it passes 0.6 the method calls OnClick and sets the timer back to 0.5, so the next removal follows about a tenth of a second later. OnClick itself only calls DelCount, and DelCount takes away one unit. The rate therefore never changes, whether the player has held for one second or fifteen.

For an entry holding 200 units that means 200 repeats. The first comes just after 0.6 seconds and the other 199 follow at roughly 0.1 second spacing, so emptying the entry takes about 20.5 seconds, plus whatever the frame rate adds. The counter is a ushort, so the type allows far larger queues than that. The gesture exists to save the player from clicking, and at this size it barely does.

The second problem is that a held removal and a real click go through the same method. The interface library normally delivers OnPress with false on release and then OnClick, when the pointer is still over the same object. Nothing in the present OnClick can tell that this click merely ends a hold. Suppose a player lets go at about 0.85 seconds: the repeats at roughly 0.6, 0.7 and 0.8 have removed three units, and the click then removes a fourth. With the new lines the result is three.

The third weakness is how the pressed state ends. Today mIsPressed changes only when OnPress arrives. When the count reaches zero, OnZeroCount asks the panel to CancelMake the type, and the panel probably hides or discards the entry at that point. If it hides the object and uses it again later, the release may never have been delivered, and the entry would resume removing units with no finger on it. I infer that from the event flow and still have to check it against the panel, but the entry can protect itself cheaply either way.

For the speed-up I have two levers, a shorter interval or more units per repeat. A shorter interval soon runs into the frame rate, because Update performs at most one repeat per frame and the timer is reset rather than carrying its overshoot. Going from 0.1 seconds down to a single frame would give only a modest gain and would vary between devices. Growing the number of units per repeat keeps the rhythm the player already knows and behaves alike at any reasonable frame rate.

So the first ten repeats remove one unit each, the next ten aim for five, and every later one aims for twenty-five. Starting with ten single steps matters: a short hold feels exactly as it does now, and only somebody who clearly means to remove a lot reaches the larger steps. The delay of 0.6 and the spacing of 0.1 become named constants with the same values, and the comparison remains strictly greater than.

Large steps alone would make the end of a hold hard to control. With 30 units left, a step of 25 leaves 5, and a player who wanted to keep 20 has no chance. I therefore cap each step at a quarter of the current count, with a floor of one. The division is on integers, so 30 units allow a step of 7, and anything below 8 falls back to single units. The floor is needed because 3 divided by 4 is 0, and a step of zero would leave a hold stuck just before the end.

Working through 200 again: ten single repeats leave 190, and ten repeats of five leave 140. Then come 25 and 25, down to 90, after which the cap takes over with 22, 17, 12, 9, 7, 5, 4, 3, 2 and 2, which leaves 7. Seven single repeats finish it. That is 39 repeats instead of 200, or about 4.4 seconds instead of about 20.5. An entry with 5 units sees no difference in pace, since a quarter of 5 is 1 and it still takes five repeats.

It is tempting to subtract the whole step from mCount in one go and notify the panel once. I decide against that, because DelMake receives only the type, and the panel probably treats each call as one unit. A single call for a batch of 25 would leave its books wrong by 24. Calling DelCount once per unit keeps one DelMake for each unit removed, and it also preserves the order at zero, where CancelMake comes before the last DelMake. The price is up to 25 label refreshes and panel calls in one frame, which should be checked if DelMake turns out to do something heavy.

The batch loop runs while units remain in the step and the hold is still active. Stopping the hold at zero makes that second condition useful: the DelCount that empties the entry clears mIsPressed, and the loop leaves straight after it. The hold is stopped before CancelMake is called, so if the panel reacts by refilling or hiding the entry at once, no old hold state carries into what follows. For the same reason Update winds the timer back before it removes anything, since otherwise it would overwrite the reset made at zero.

To separate a click from a hold, Update no longer goes through OnClick. The held path sets mHoldRemoved and calls DelCount itself, while OnClick looks at that flag, clears it and returns without removing anything. A release outside the entry may bring no click at all, which would leave the flag set, so every new press clears it as well. Without that, the next genuine click could be swallowed. A press shorter than the delay never sets the flag, so an ordinary click still removes one unit.

Ending a hold is the same small job in several places, so it goes into StopHold, which clears the pressed state, the timer and the repeat counter. OnPress uses it before recording the new state, which also means a release and a new press between two frames cannot inherit the earlier timing. OnDisable uses it for an entry that is hidden or switched off under the finger. AddMake uses it just before the new type is taken over, because a hold begun on the old contents should not eat into the new ones. I leave mHoldRemoved alone in StopHold on purpose: after a hold has emptied or lost its entry, the click from that same press must still be ignored.

SetCount and the AddCount methods need no special handling. The step is worked out from mCount at each repeat, so if units join the queue during a hold the cap simply rises with them. The public methods keep their signatures, and the new members are private, so callers have nothing to adapt. The comment in DelCount and the summary at the top do need to mention the new behaviour, as the summary currently says that holding removes one unit.

A test should pin down the behaviour through a stand-in panel that counts its calls. Holding an entry of 200 to the end should give 200 DelMake calls and one CancelMake, with 39 repeats in between. Releasing after three repeats and then delivering the click should leave 197, and one further press and click should leave 196. Disabling the entry in the middle of a hold and enabling it again should remove nothing until a fresh press arrives. Entries of 1, 7 and 8 units are worth including too, as they sit around the point where the cap starts to allow a step of two.

@@ -1,12 +1,24 @@
 /*
  * Drives one queued-troop entry in the production list. It shows the troop's picture and count,
  * and it reports changes to the TroopFactoryMain found on mMainUI. AddMake fills the entry from
- * the ChildShipField row for a troop type. A click, or holding the entry down, removes one unit
- * through DelCount, which tells the panel through DelMake. Whenever the count reaches zero,
+ * the ChildShipField row for a troop type. A click removes one unit through DelCount, which tells
+ * the panel through DelMake. Holding the entry down repeats the removal in steps that grow with
+ * the length of the hold and shrink again as the count runs low. Whenever the count reaches zero,
  * OnCountChage asks the panel to CancelMake this type.
  */
 using UnityEngine;public class TroopFactoryMakeListTemplete : MonoBehaviour
 {
+	// Seconds pressed before a hold starts removing, and seconds between its repeats.
+	private const float HOLD_DELAY = 0.6f;
+	private const float HOLD_INTERVAL = 0.1f;
+	// Repeats done before each larger step applies, and the units removed per repeat from then on.
+	private const int HOLD_MEDIUM_REPEATS = 10;
+	private const int HOLD_MEDIUM_STEP = 5;
+	private const int HOLD_FAST_REPEATS = 20;
+	private const int HOLD_FAST_STEP = 25;
+	// One repeat never takes more than the remaining count divided by this, but at least one unit.
+	private const int HOLD_COUNT_DIVISOR = 4;
+	
 	public  UIImageButton   uiCancel;
 	public	UISprite		uiPicture;
 	public	UILabel			uiCount;
@@ -15,32 +27,51 @@
 	private uint		mType;
 	private bool mIsPressed = false;
 	private float mPressedTime = 0.0f;
+	private int mHoldRepeats = 0;
+	private bool mHoldRemoved = false;
 	
 	private void Update()
 	{
-		if (mIsPressed)
-		{
-			mPressedTime += Time.deltaTime;
-		}
-		else 
-		{
-			mPressedTime = 0.0f;
-		}
-		
-		if (mPressedTime > 0.6f)
-		{
-			OnClick();
+		if (!mIsPressed)
+		{
+			return;
+		}
+		
+		mPressedTime += Time.deltaTime;
+		
+		if (mPressedTime > HOLD_DELAY)
+		{
+			// Wind the timer back so that the next repeat follows after HOLD_INTERVAL. This comes
+			// before the removal, because reaching zero stops the hold and resets the timer.
+			mPressedTime = HOLD_DELAY - HOLD_INTERVAL;
 			
-			// Holding repeats removal. The first OnClick fires after more than 0.6 s pressed.
-			// Resetting to 0.5 then makes each later repeat follow about 0.1 s apart until
-			// release.
-			mPressedTime = 0.5f;
+			RemoveHeldUnits();
 		}
 	}
 	
 	private void OnPress(bool isPressed)
 	{
+		StopHold();
 		mIsPressed = isPressed;
+		
+		if (isPressed)
+		{
+			mHoldRemoved = false;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// The release may never arrive here once the entry is disabled.
+		StopHold();
+	}
+	
+	// mHoldRemoved is kept, so that the click ending the same press is still ignored.
+	private void StopHold()
+	{
+		mIsPressed = false;
+		mPressedTime = 0.0f;
+		mHoldRepeats = 0;
 	}
 	
 	public void AddCount()
@@ -64,7 +95,8 @@
 		{
 			mCount = 0;
 		}
-		// The label is refreshed first. At zero that triggers CancelMake before DelMake is called.
+		// The label is refreshed first. At zero that stops a running hold and triggers CancelMake
+		// before DelMake is called.
 		OnCountChage();
 
         TroopFactoryMain mainUI = mMainUI.GetComponent<TroopFactoryMain>();
@@ -102,6 +134,22 @@
 		return mType;
 	}
 	
+	private int GetHoldStep()
+	{
+		int nStep = 1;
+		if (mHoldRepeats >= HOLD_FAST_REPEATS)
+		{
+			nStep = HOLD_FAST_STEP;
+		}
+		else if (mHoldRepeats >= HOLD_MEDIUM_REPEATS)
+		{
+			nStep = HOLD_MEDIUM_STEP;
+		}
+		
+		// Slow down towards the end, so that the player can stop at a chosen count.
+		return Mathf.Max(1, Mathf.Min(nStep, mCount / HOLD_COUNT_DIVISOR));
+	}
+	
 	public void AddMake(uint nType, ushort nCount)
 	{
 		ChildShipField make = Table<ChildShipField>.GetField(TroopInterface.GetTabIDByTroopType(nType));
@@ -113,6 +161,8 @@
         uiPicture.gameObject.GetComponent<SpriteLoader>().atlasPath = make.AtlasDir;
         uiPicture.gameObject.GetComponent<SpriteLoader>().spriteName = make.spriteName;
         uiPicture.gameObject.SetActive(true);
+		// A hold that began on the previous contents must not remove units of the new ones.
+		StopHold();
 		mType = nType;
 		mCount = nCount;
 		
@@ -121,9 +171,30 @@
 	
 	private void OnClick()
 	{
+		// The click that follows the release of a hold removes nothing more.
+		if (mHoldRemoved)
+		{
+			mHoldRemoved = false;
+			return;
+		}
+		
 		DelCount();
 	}
 	
+	private void RemoveHeldUnits()
+	{
+		int nStep = GetHoldStep();
+		mHoldRepeats ++;
+		mHoldRemoved = true;
+		
+		// DelMake reports a single unit, so every unit goes through DelCount. Reaching zero stops
+		// the hold and with it this loop.
+		for (int i = 0; i < nStep && mIsPressed; i ++)
+		{
+			DelCount();
+		}
+	}
+	
 	private	void OnCountChage()
 	{
 		uiCount.text = string.Empty + mCount;
@@ -136,6 +207,9 @@
 	
 	private	void OnZeroCount()
 	{
+		// Stop first, so that no hold is left running if the panel hides or refills the entry.
+		StopHold();
+		
 		TroopFactoryMain mainUI = mMainUI.GetComponent<TroopFactoryMain>();
 		mainUI.CancelMake(mType);
 	}
